When one of the map tests fails, the failure says almost nothing about the state of the map. The lit-dot checks compare bare arrays of booleans, so a failure shows which index differs but not which world the view came to rest on or where the back effect went. The active checks on EffectBack and LevelGroup, and the check that Level1-3 exists, fail with no message at all. The map tests should keep every check they have today. On failure they should report the lit dots by name, the scroll position and what went wrong.

The map tests mostly drive the scene and then check bare conditions. In the drag test, `Assert.False(Game.Active("EffectBack"))` and `Assert.True(Game.Active("EffectBack"))` carry no message. If either fails, the runner only says that a boolean was not what it expected. The lit-dot checks build `new[] { Game.Active("Dot1"), Game.Active("Dot2"), Game.Active("Dot3") }` and compare it with `Assert.Equal`. That reports two arrays of true and false and probably the index that differs. It does not say which dot is which, and it does not say where `WorldScroll` actually stopped. That position is the first thing anyone needs when the snapping is wrong.

The other tests have the same gap. `Assert.NotNull(GameObject.Find("Level1-3"))` fails with a null message and no hint about the click or the scene. Two tests assert `Assert.False(Game.Active("LevelGroup"))`: one after clicking the locked World2, one after `OnClickBack` from the level view. The two conditions look identical in a failure report, so the test name is the only clue to which one broke.

xUnit's `Assert.True` and `Assert.False` take a user message, but `Assert.Equal` and `Assert.NotNull` do not. So the diagnostics have to come from switching those checks to `Assert.True` or `Assert.False` with a message, or from a helper that does so. I want the strictness to stay exactly the same. Every condition that passes today must pass after the change, and every one that fails today must still fail.

For the dots I add a private helper, `AssertDots(scroll, params bool[] expected)`. It reads the three dots the same way the arrays do now. It treats them as equal only when the lengths match and every element matches, and asserts that with `Assert.True`. Its message names each dot as on or off, for both the expected and the actual state. It also gives `scroll.transform.localPosition.x` and the name of the transform that `EffectBack` currently sits under. A second helper turns a bool array into text such as "Dot1=off Dot2=on Dot3=off". A third returns a parent's name, or "(no parent)" when the object sits at the root. That way the message itself can never throw. I use a plain loop and `string.Join` so no new import is needed; `Transform` already comes from `UnityEngine`.

Here is an example of a first drag that stops on the right world but lights the wrong dot. Today the test reports an expected array {false, true, false} against some other array. With the helper, if the view rested at -600 but Dot3 lit, the message reads "Expected dots Dot1=off Dot2=on Dot3=off but found Dot1=off Dot2=off Dot3=on with WorldScroll at x=-600 and EffectBack under" followed by whatever parent it actually has. That points straight at the dot code, not at the snap. For the second drag the test still expects the view at -1200 and only the third dot lit. The check on the -1200 position stays an `Assert.Equal` exactly as it is.

The `EffectBack` checks keep their polarity and gain messages that include the scroll's x. If `EffectBack` is still active during the -600 drag, the report says it should hide while `WorldScroll` is dragged and shows x. From that you can tell whether the drag moved the view at all. The `Assert.Same` check that the back effect sits under World2 has no message overload. I leave it as it is, because the dot helper already prints the parent name whenever the dot check is what fails.

In the level test, `Assert.NotNull(GameObject.Find("Level1-3"))` becomes `Assert.True(GameObject.Find("Level1-3") != null, ...)`. The message says that no Level1-3 was spawned in MainGameScene after clicking Level3. Unity's overloaded null comparison agrees with a plain null result from `Find`, so the check is no looser. The scene check just above it stays the same. If the click never left the map, that check already fails first with both scene names.

The two `LevelGroup` checks get messages that name their situations. One says clicking locked World2 opened the level view. The other says `OnClickBack` from the level view left `LevelGroup` active. I leave the `Assert.Equal` checks on positions and scene names alone. xUnit already prints both values for those, and for a single number or scene name that is enough.

The helpers live at the bottom of the class as private statics, so nothing outside the class can come to depend on them. The test names, the scene names and the waits stay as they are, and so does the order of the checks. Each test therefore still fails at the same step as before; only the text of the failure says more. The comments about world spacing and the -1200 nearest stop stay true, because the positions and expected dots do not change.

@@ -14,12 +14,14 @@
         Game.Load("MapScene");
         UIScrollView scroll = Game.Get<UIScrollView>("WorldScroll");
         scroll.Drag(-600);
-        Assert.False(Game.Active("EffectBack"));
+        Assert.False(Game.Active("EffectBack"),
+            "EffectBack should hide while WorldScroll is dragged (x=" + scroll.transform.localPosition.x + ")");
         scroll.Press(false);
-        Assert.True(Game.Active("EffectBack"));
+        Assert.True(Game.Active("EffectBack"),
+            "EffectBack should return once WorldScroll is released (x=" + scroll.transform.localPosition.x + ")");
         // The back effect is reparented under the world the scroll rests on.
         Assert.Same(Host.Find("World2").transform, Host.Find("EffectBack").transform.parent);
-        Assert.Equal(new[] { false, true, false }, new[] { Game.Active("Dot1"), Game.Active("Dot2"), Game.Active("Dot3") });
+        AssertDots(scroll, false, true, false);
 
         // a drag that ends between worlds comes to rest on the nearest
         scroll.Drag(-500);
@@ -27,7 +29,7 @@
         // From rest at -600, a further -500 leaves the view at -1100, and -1200 is the nearest
         // world stop.
         Assert.Equal(-1200, scroll.transform.localPosition.x);
-        Assert.Equal(new[] { false, false, true }, new[] { Game.Active("Dot1"), Game.Active("Dot2"), Game.Active("Dot3") });
+        AssertDots(scroll, false, false, true);
     }
 
     [Fact]
@@ -46,7 +48,8 @@
 
         Host.Click("Level3", "OnClickItem");
         Assert.Equal("MainGameScene", Scenes.Current);
-        Assert.NotNull(GameObject.Find("Level1-3"));
+        Assert.True(GameObject.Find("Level1-3") != null,
+            "no Level1-3 was spawned in MainGameScene after clicking Level3");
     }
 
     [Fact]
@@ -56,7 +59,7 @@
         // On fresh progress only world 1 and its level 1 are open, so World2 and Level2 are
         // locked.
         Host.Click("World2", "OnClickItem");
-        Assert.False(Game.Active("LevelGroup"));
+        Assert.False(Game.Active("LevelGroup"), "clicking locked World2 opened the level view");
         Host.Click("World1", "OnClickItem");
         Host.Click("Level2", "OnClickItem");
         Assert.Equal("MapScene", Scenes.Current);
@@ -70,10 +73,37 @@
         Host.Wait(0.7f);
         Host.Click("MapManager", "OnClickBack");
         Host.Wait(0.7f);
-        Assert.False(Game.Active("LevelGroup"));
+        Assert.False(Game.Active("LevelGroup"), "OnClickBack from the level view left LevelGroup active");
         Assert.Equal(0, Host.Find("WorldGroup").transform.localPosition.y);
         Assert.Equal("MapScene", Scenes.Current);
         Host.Click("MapManager", "OnClickBack");
         Assert.Equal("MenuScene", Scenes.Current);
     }
+
+    // Checks the three world dots and, on failure, names the lit dots together with where the
+    // scroll rests and where the back effect sits, rather than only which array element differed.
+    private static void AssertDots(UIScrollView scroll, params bool[] expected)
+    {
+        bool[] actual = { Game.Active("Dot1"), Game.Active("Dot2"), Game.Active("Dot3") };
+        bool same = expected.Length == actual.Length;
+        for (int i = 0; same && i < actual.Length; i++)
+            same = expected[i] == actual[i];
+        Assert.True(same, "Expected dots " + DotState(expected) + " but found " + DotState(actual)
+            + " with WorldScroll at x=" + scroll.transform.localPosition.x
+            + " and EffectBack under " + ParentName("EffectBack"));
+    }
+
+    private static string DotState(bool[] dots)
+    {
+        string[] parts = new string[dots.Length];
+        for (int i = 0; i < dots.Length; i++)
+            parts[i] = "Dot" + (i + 1) + "=" + (dots[i] ? "on" : "off");
+        return string.Join(" ", parts);
+    }
+
+    private static string ParentName(string name)
+    {
+        Transform parent = Host.Find(name).transform.parent;
+        return parent != null ? parent.name : "(no parent)";
+    }
 }
